The hover bubble on map link buttons cannot be adjusted per button. It always opens after a fixed 1.2 seconds and always shows the text typed into the inspector, even when the translations already hold a title for that link, so the same title has to be maintained twice. A button that needs no bubble cannot opt out either.

Let designers choose, for each button, whether the bubble appears, how long the hover must last, and whether its text is the typed title, the link's translated title or another translation entry. Existing buttons must behave exactly as now.

The hover bubble is driven by one nullable time. OnPointerEnter sets pointerEnterDuration to the current realtime plus 1.2f, Update waits until that moment has passed, clears it and calls OnButtonHover on PcMapMenuBubbleComp.instance with this.title. OnPointerExit sets the time back to null. The mechanism is sound, but none of its three decisions can be made per button: whether to show a bubble, when to show it, and what it says.

The text is the most awkward of the three. GetTitle already looks up urlKey plus "Title" in the translations and falls back to "empty...", so a translated title for the link may well exist. The bubble ignores it and passes the title field, whose initial value is "empty title". Somebody who maintains the translation still has to type the same words into the inspector, and a button where that step is forgotten shows the placeholder on hover.

I could simply make Update call GetTitle, but that changes every existing button at once. A button with a carefully typed title and no matching translation entry would start to show "empty...". The typed text therefore stays the default, and the translated title becomes something a designer selects. GetTitle itself also stays as it is, because it is public and other code probably relies on its current fallback.

For the choice of text I prefer a small enum over a boolean. There are really three cases: the typed text, the title that belongs to urlKey, and an entry under some unrelated key. The third matters for a button that has a plain url and no urlKey, since it has no key to build a title from but may still want translated text. A boolean plus a key that silently wins when filled in would cover the same cases, but the inspector would not make clear which text is in effect.

InspectorText comes first in the enum, so its value is zero and it is also the field's initial value. Scenes and prefabs saved before this option exists carry no value for the new fields, and Unity then leaves the initialisers in place. That gives them a shown bubble, a delay of 1.2f and the typed title, which matches what they do today. Unity saves the enum as a number, so any later choice should go at the end.

The fallback for both translated choices is the title field, not the "empty..." text. If a key is blank, or Lcl finds no entry for it, the player sees the words the designer typed. Blank keys are handled before the lookup, because urlKey plus "Title" with an empty urlKey would ask for the bare key "Title", which has nothing to do with this button.

Take a button with title "Board", urlKey "forum" and a translation entry "forumTitle" reading "Community forum". Under the present code the pointer enters at 10.0 s, the time becomes 11.2 s, and the first Update at or after that moment passes "Board". With the new fields untouched the result is the same: 11.2 s and "Board". With the url key title selected and a delay of 0.5, the time becomes 10.5 s and the bubble receives "Community forum". If the "forumTitle" entry is absent, it receives "Board" again.

I read the text when the bubble opens and not when the pointer enters or in Awake. The lookup then reflects the translations in use at that moment, and it happens only once per hover because Update clears the time before the call. Storing the text in advance would save next to nothing and could leave it stale after a language change.

Switching the bubble off works at the point where the time is set. With the option off, OnPointerEnter stores null, so the HasValue check in Update fails and OnButtonHover is never reached. I assign null explicitly instead of skipping the assignment, because a time left over from an earlier hover could otherwise still fire if the exit event never arrived. The rest of OnPointerEnter continues as before, so the option affects only the bubble. An extreme delay would also hide it in practice, but that would be an obscure way to express a plain yes or no.

The delay gets a range from 0 to 5 seconds in the inspector. Zero needs no special handling: the stored time equals the moment of entry, the comparison in Update is less than or equal, and the bubble opens on the next Update. The range only limits the inspector, so a script could assign a negative number, but that merely gives a time already in the past and behaves like zero. The delay is read on entry, so changing it during a hover takes effect on the next one.

Several comments state the fixed figure and would become false. The header says the bubble shows after 1.2 seconds, the example in OnPointerEnter assumes that delay, and the one in OnPointerExit repeats it. The summary on title also says that the bubble uses this field, which is now only true for one choice and for the fallback. Each of them should describe the configurable behaviour, and the example keeps its numbers by naming the delay it assumes.

Tests should first pin the defaults: a fresh button schedules its bubble 1.2 seconds after entry and passes the title field. Beyond that, each text choice needs a case with an entry present and one with it missing, plus a blank urlKey and a blank custom key, all of which must end at title. A button with the bubble off should never call OnButtonHover however long the pointer rests on it, and leaving before the delay has passed should still cancel it. GetTitle should keep returning "empty..." for a missing entry.

@@ -2,8 +2,9 @@
  * Map button that opens a URL. InitButton runs in Awake: it hides the button unless its language
  * matches the current one, finds the collider, and replaces the URL with a localised one when
  * urlKey is set. Input code calls CheckPoint with a world point, and a hit opens the URL. On PC,
- * hovering adds a glow and plays a help sound, and after 1.2 seconds of hover the bubble shows the
- * title. Leaving fades the glow out and cancels the pending sound.
+ * hovering adds a glow and plays a help sound. Unless showHoverBubble is off, the bubble opens after
+ * hoverDelay seconds of hover with the text chosen by hoverTitleSource. Leaving fades the glow out
+ * and cancels the pending bubble and sound.
  */
 using App.EvneMex;
 using App.Comp;
@@ -43,10 +44,33 @@
         public string helpSoundKey;
         public MapLocBubbleRegion bubbleRegion;
         /// <summary>
-        /// The Update bubble uses this field, while GetTitle builds a localised title from urlKey
-        /// instead.
+        /// Hover bubble text for InspectorText, and the fallback for the other hover title sources.
+        /// GetTitle builds a localised title from urlKey instead.
         /// </summary>
         public string title = "empty title";
+        /// <summary>
+        /// When off, hovering this button never opens the bubble.
+        /// </summary>
+        public bool showHoverBubble = true;
+        /// <summary>
+        /// Seconds the pointer must stay on the button before the bubble opens.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float hoverDelay = 1.2f;
+        /// <summary>
+        /// Saved as a number in scenes and prefabs, so new values go at the end.
+        /// </summary>
+        public enum HoverTitleSource
+        {
+            InspectorText,
+            UrlKeyTitle,
+            CustomKey
+        }
+        public HoverTitleSource hoverTitleSource = HoverTitleSource.InspectorText;
+        /// <summary>
+        /// Translation key of the bubble text, used only when hoverTitleSource is CustomKey.
+        /// </summary>
+        public string hoverTitleKey;
         private void Awake()
         {
             InitButton();
@@ -112,14 +136,21 @@
             if (pointerEnterDuration.HasValue && pointerEnterDuration <= Time.realtimeSinceStartup)
             {
                 pointerEnterDuration = null;
-                PcMapMenuBubbleComp.instance.OnButtonHover(this.transform, this.title);
+                PcMapMenuBubbleComp.instance.OnButtonHover(this.transform, GetHoverTitle());
             }
         }
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // For example, entering at 10.0 s shows the bubble at 11.2 s if the pointer is still
-            // over the button.
-            pointerEnterDuration = Time.realtimeSinceStartup + 1.2f;
+            // For example, with a hoverDelay of 1.2, entering at 10.0 s shows the bubble at 11.2 s
+            // if the pointer is still over the button.
+            if (showHoverBubble)
+            {
+                pointerEnterDuration = Time.realtimeSinceStartup + hoverDelay;
+            }
+            else
+            {
+                pointerEnterDuration = null;
+            }
             if (childRendererList == null)
             {
                 childRendererList = transform.GetComponentsInChildren<SpriteRenderer>();
@@ -151,6 +182,34 @@
             return bubbleRegion;
         }
 
+        /// <summary>
+        /// Read when the bubble opens, so the text follows the translations in use at that moment.
+        /// </summary>
+        string GetHoverTitle()
+        {
+            var key = GetHoverTitleKey();
+            // Without a key there is nothing to look up, so the inspector text is shown.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return title;
+            }
+            return LangDm.ins.Lcl(key, title);
+        }
+
+        string GetHoverTitleKey()
+        {
+            switch (hoverTitleSource)
+            {
+                case HoverTitleSource.UrlKeyTitle:
+                    // A blank urlKey must not turn into a lookup of the bare "Title" key.
+                    return string.IsNullOrWhiteSpace(urlKey) ? null : urlKey + "Title";
+                case HoverTitleSource.CustomKey:
+                    return hoverTitleKey;
+                default:
+                    return null;
+            }
+        }
+
         public string GetTitle()
         {
             // Looks up urlKey plus "Title" and falls back to "empty..." when there is no entry.
@@ -159,7 +218,7 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Leaving before 1.2 seconds cancels the pending bubble.
+            // Leaving before hoverDelay has passed cancels the pending bubble.
             pointerEnterDuration = null;
             
             if (RallarexConfig.isPc)
